The shear capacity dialog quietly replaces numbers it cannot read, and the result on screen and the saved inputs do not use the same replacement. Clear the diameter and the capacity is worked out for 65 cm while the previously stored diameter is kept; an h/D of 1.2 is calculated as 1.00 but saved as 1.2. Mistyped or missing values should be pointed out next to the others, by field, with no capacity and no Apply until they are fixed. Blank optional fields keep their defaults. Whatever is saved must be exactly what the shown result was computed from.

The form is interpreted twice today. Reevaluate parses the text boxes to compute the capacity, and SyncInputsFromForm parses the same boxes again when the user applies. Both go through ParseNumber, which takes a fallback value and returns it whenever the text is not a number. The trouble is that the two readers pass different fallbacks, so the same text can mean one thing for the result and another for what ends up in Inputs.

The clearest case is the diameter of a circular section. Suppose Inputs holds 80 cm and the user clears the box. Reevaluate calls ParseNumber with a fallback of 65, so it computes with 650 mm and shows a capacity for that pile. If the result is valid, Apply is enabled, and SyncInputsFromForm then falls back to the stored DiameterCm, which is still 80. The capacity belongs to 65 cm and the saved geometry says 80 cm.

The depth ratio has the same split in two forms. With a stored DepthFactor of 0.70 and a blank box, the calculation uses 0.85 and the save keeps 0.70. With 1.2 typed, the calculation clamps to 1.00, but the save writes 1.2, because the clamp lives only in Reevaluate. Spacing is similar: unreadable text means 150 mm for the result and the old spacing for the save.

The spiral bar, stirrup legs and axial force do agree between the two readers, since both use 0, but that is misleading in its own way. Typing 1O with a letter instead of 10 turns into a bar of 0, and the result switches to the no-spirals case with nothing to say why. For an engineering check, a typo that silently drops the reinforcement is exactly what the dialog ought to catch.

This matters beyond the window itself. SupportDialog builds this dialog with its own ShearInputs, then puts Capacity into a text box and keeps Explanation. So a capacity computed from a substituted value can travel into the support definition, while the inputs that should reproduce it describe another section.

The smallest repair would be to make the fallbacks equal in both places. I reject that, because it leaves two lists of defaults to keep in step by hand, and it still hides typos. Reusing the stored value as the fallback in Reevaluate is no better: the user would look at an empty box and a capacity for a number that is no longer on the form.

Instead I read the form once per evaluation. ReadForm returns a small FormValues record with the six numbers, Reevaluate computes from it, and on a valid result it keeps that record in evaluated. SyncInputsFromForm copies from evaluated and parses no number itself. Saved and computed values then cannot differ, because they are the same object, and there is no second interpretation left to drift.

Unreadable text needs to reach the user, so ReadField checks one box, colours it when it cannot be read, and adds a line made of the field's caption and a short reason. The captions already depend on the section type and language, so using the label text keeps the message in step with what the user sees. Collecting every problem, rather than stopping at the first, means that two bad boxes are both marked straight away.

Blank is not the same as wrong. A blank spiral bar, stirrup legs or axial force plausibly means there is none, and both readers already treat it as 0, so that stays. A blank h/D keeps 0.85, the value the calculation uses now, except that 0.85 is also what gets saved. Diameter, wall thickness, cover and spacing have no obvious neutral value, so a blank there asks for one. A typed 0 is still a number and goes on to the calculation as before.

I keep the 0.01 to 1.00 clamp on h/D rather than turning it into an error. The section line already prints the ratio actually used, and rejecting out-of-range values would be a stricter rule than the mismatch calls for. Moving the clamp into ReadForm is enough: 1.2 gives 1.00 for the result, as now, and 1.00 for DepthFactor instead of 1.2.

Number formats must not get stricter by accident. The current culture is still tried first, and then commas become dots under the invariant culture, so 12,5 remains 12.5 under en-US. The one addition is a finite check: double.TryParse accepts words such as NaN on current .NET, and a result built from that is no more use than one built from a typo.

Loading the dialog deserves a look, because each text assignment in the constructor raises TextChanged while other boxes are still blank. Those passes now mark the empty required boxes and switch Apply off. The explicit Reevaluate at the end reads the full set, and each ReadField call also restores the normal background, so the temporary marks disappear. The stirrup legs box is read only for rectangular sections, which keeps a field the circular form does not use from ever blocking it.

There are now two ways to have no result: unreadable fields and a calculation that reports an error through r.Hata. Both need the same clearing of Capacity and Explanation, the same disabled Apply, and now a null evaluated. I put that in ShowInvalid so neither path can forget part of it. The text for a calculation error stays the cross followed by OrtakDil.Metin. The null check in SyncInputsFromForm is only a safety net, since Apply is off in that state.

A test should pin agreement between result and save. For a circular section stored at 80 cm, clearing the diameter should give a Capacity of 0, an empty Explanation and a disabled Apply; typing 70 should restore the result, and applying should store 70. An h/D of 1.2 should store 1.00, and a blank one 0.85. A bar of 1O should be refused, while a blank bar should still store 0. For a rectangular section, two bad boxes should yield two lines, and the stored diameter should survive Apply.

@@ -2,11 +2,13 @@
  * A Windows Forms dialog that edits a ShearInputs object and shows a live shear-capacity breakdown
  * for either a rectangular or a circular section. The constructor picks the section type from the
  * subtype through DestekKesme.KesitTuru, relabels the shared controls, loads them from the inputs
- * and evaluates once. Each text or combo change calls Reevaluate, which parses the fields and
- * calls Ts500Dikdortgen or Ts500Dairesel. It then sets Capacity and Explanation and enables Apply
- * only for a valid result. Apply copies the form back into Inputs through SyncInputsFromForm.
+ * and evaluates once. Each text or combo change calls Reevaluate, which reads the fields through
+ * ReadForm and calls Ts500Dikdortgen or Ts500Dairesel. It then sets Capacity and Explanation and
+ * enables Apply only for a valid result; fields that cannot be read are marked and named instead.
+ * Apply copies the values behind the shown result into Inputs through SyncInputsFromForm.
  * txtSize and txtCover hold different quantities depending on the section type.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Renvefen.Core;
 using Renvefen.Core.Uygulama;
@@ -24,6 +26,12 @@
     /// </summary>
     private readonly bool rectangular;               // dikdörtgen kesit mi
     private System.Windows.Forms.Button? applyButton; // "Uygula" düğmesi
+    /// <summary>
+    /// Values behind the result on screen, and the ones Apply saves; null while there is no valid
+    /// result.
+    /// </summary>
+    private FormValues? evaluated;
+    private static readonly System.Drawing.Color BadFieldColor = System.Drawing.Color.FromArgb(255, 214, 208);
 
     private System.ComponentModel.IContainer? components;
     private Label lblSize = null!;
@@ -105,8 +113,8 @@
 
         // Each assignment raises TextChanged and so runs Reevaluate on a partly filled form;
         // applyButton is already set by now. The explicit Reevaluate at the end evaluates the
-        // complete set. Values are written with the current culture so ParseNumber reads them back
-        // unchanged.
+        // complete set and clears the marks on boxes that were still blank. Values are written with
+        // the current culture so TryParseNumber reads them back unchanged.
         txtSize.Text = (rectangular ? inputs.WallThicknessCm : inputs.DiameterCm).ToString("0.00", CultureInfo.CurrentCulture);
         txtCover.Text = (rectangular ? inputs.CoverMm : inputs.DepthFactor).ToString("0.00", CultureInfo.CurrentCulture);
         txtStirrupLegs.Text = inputs.StirrupLegsPerMetre.ToString("0.00", CultureInfo.CurrentCulture);
@@ -123,23 +131,25 @@
     /// <summary>OK'da formdaki değerleri <see cref="Inputs"/>'a yaz.</summary>
     private void SyncInputsFromForm()
     {
+        // Apply is disabled while there is no evaluated set, so this is only a safety net.
+        if (evaluated is not { } v) return;
         // Only the fields of the active section type are written; the other type's stored values
-        // are kept. Unparseable size, cover and spacing keep their previous values, while spiral
-        // bar, stirrup legs and axial force fall back to 0.
+        // are kept. The numbers are the ones the shown result was computed from, so Inputs and
+        // Capacity always belong together.
         if (rectangular)
         {
-            Inputs.WallThicknessCm = ParseNumber(txtSize.Text, Inputs.WallThicknessCm);
-            Inputs.CoverMm = ParseNumber(txtCover.Text, Inputs.CoverMm);
-            Inputs.StirrupLegsPerMetre = ParseNumber(txtStirrupLegs.Text, 0);
+            Inputs.WallThicknessCm = v.Size;
+            Inputs.CoverMm = v.Cover;
+            Inputs.StirrupLegsPerMetre = v.StirrupLegs;
         }
         else
         {
-            Inputs.DiameterCm = ParseNumber(txtSize.Text, Inputs.DiameterCm);
-            Inputs.DepthFactor = ParseNumber(txtCover.Text, Inputs.DepthFactor);
-        }
-        Inputs.SpiralBarMm       = ParseNumber(txtSpiralBar.Text, 0);
-        Inputs.SpiralSpacingMm   = ParseNumber(txtSpiralSpacing.Text, Inputs.SpiralSpacingMm);
-        Inputs.AxialForce        = ParseNumber(txtAxial.Text, 0);
+            Inputs.DiameterCm = v.Size;
+            Inputs.DepthFactor = v.Cover;
+        }
+        Inputs.SpiralBarMm       = v.SpiralBar;
+        Inputs.SpiralSpacingMm   = v.SpiralSpacing;
+        Inputs.AxialForce        = v.Axial;
         // With no selection this stores an empty string, which the constructor treats as no stored
         // grade.
         Inputs.Concrete          = cmbConcrete.SelectedItem?.ToString() ?? string.Empty;
@@ -175,41 +185,44 @@
         i = cmbSteel.SelectedIndex;
         // S220 gives 220 and S420 gives 420; every other index gives 500.
         double fyk = i == 0 ? 220.0 : i == 1 ? 420.0 : 500.0;
-        // Bad text falls back to no spirals, a 150 mm spacing and no axial force.
-        double st = ParseNumber(txtSpiralBar.Text, 0), fs = ParseNumber(txtSpiralSpacing.Text, 150), hn = ParseNumber(txtAxial.Text, 0);
+        // Text that cannot be read is never replaced by a guess: the fields are named in the result
+        // box and nothing is calculated.
+        var problems = new List<string>();
+        FormValues form = ReadForm(problems);
+        if (problems.Count > 0)
+        {
+            ShowInvalid(string.Join(Environment.NewLine, problems));
+            return;
+        }
+        double st = form.SpiralBar, fs = form.SpiralSpacing, hn = form.Axial;
         BetonarmeKesmeSonucu r;
         string geomExpr, geom;
         if (rectangular)
         {
-            double wcm = ParseNumber(txtSize.Text, 0), coverMm = ParseNumber(txtCover.Text, 0);
+            double coverMm = form.Cover;
             // Example: t = 30 cm becomes b = 300 mm.
-            double bmm = wcm * 10.0;                      // cm → mm
-            r = DestekKesme.Ts500Dikdortgen(bmm, coverMm, fc, fyk, st, ParseNumber(txtStirrupLegs.Text, 0), fs, hn);
+            double bmm = form.Size * 10.0;                // cm → mm
+            r = DestekKesme.Ts500Dikdortgen(bmm, coverMm, fc, fyk, st, form.StirrupLegs, fs, hn);
             geomExpr = string.Format("t = {0:0.0} mm, cover = {1:0.0} mm", bmm, coverMm);
             geom = U.Pick(string.Format("Section: t = {0,6:0} mm  Ac = {1,10:0} mm²", bmm, r.AcMm2),
                           string.Format("Kesit: t = {0,6:0} mm  Ac = {1,10:0} mm²", bmm, r.AcMm2));
         }
         else
         {
-            // Unparseable diameter falls back to 65 cm, i.e. 650 mm.
-            double dmm = ParseNumber(txtSize.Text, 65) * 10.0;
-            // h/D is kept within 0.01–1.00: 1.2 becomes 1.00, and blank text gives 0.85.
-            double dFak = Math.Clamp(ParseNumber(txtCover.Text, 0.85), 0.01, 1.00);
+            double dmm = form.Size * 10.0;                // cm → mm
+            double dFak = form.Cover;
             r = DestekKesme.Ts500Dairesel(dmm, dFak, fc, fyk, st, fs, hn);
             geomExpr = string.Format("h/D = {0:0.00}", dFak);
             geom = string.Format("D = {0,6:0} mm  Ac = {1,10:0} mm²", dmm, r.AcMm2);
         }
-        // On an invalid result the capacity and explanation are cleared and the error is shown
-        // through OrtakDil.Metin. Apply is disabled so the dialog cannot close with OK until the
-        // inputs become valid again.
+        // Readable numbers can still give an invalid section; that error is shown through
+        // OrtakDil.Metin.
         if (!r.Gecerli)
         {
-            Capacity = 0;
-            Explanation = string.Empty;
-            txtResult.Text = "✗ " + OrtakDil.Metin(r.Hata);
-            if (applyButton != null) applyButton.Enabled = false;
+            ShowInvalid("✗ " + OrtakDil.Metin(r.Hata));
             return;
         }
+        evaluated = form;
         if (applyButton != null) applyButton.Enabled = true;
         // Negative axial input is shown as none; kN is converted to N and back for display, so 250
         // kN gives 250000 N and prints "N = 250.0 kN".
@@ -250,14 +263,69 @@
     }
 
     /// <summary>
+    /// Clears the capacity, the explanation and the evaluated set and shows the message instead.
+    /// Apply is disabled so the dialog cannot close with OK until the inputs are valid again.
+    /// </summary>
+    private void ShowInvalid(string message)
+    {
+        evaluated = null;
+        Capacity = 0;
+        Explanation = string.Empty;
+        txtResult.Text = message;
+        if (applyButton != null) applyButton.Enabled = false;
+    }
+
+    /// <summary>
+    /// One reading of the number boxes. Size and Cover are wall thickness (cm) and cover (mm) for
+    /// a rectangular section, diameter (cm) and h/D for a circular one.
+    /// </summary>
+    private sealed record FormValues(double Size, double Cover, double SpiralBar, double StirrupLegs,
+                                     double SpiralSpacing, double Axial);
+
+    /// <summary>
+    /// Reads the number boxes of the active section type and adds one line to problems for each
+    /// box that cannot be read. The returned values are usable only if no line was added.
+    /// </summary>
+    private FormValues ReadForm(List<string> problems)
+    {
+        double size = ReadField(txtSize, lblSize.Text, null, problems);
+        // A blank h/D means 0.85; a blank cover has no default.
+        double cover = ReadField(txtCover, lblCover.Text, rectangular ? (double?)null : 0.85, problems);
+        // h/D is kept within 0.01–1.00: 1.2 becomes 1.00, in the result and in Inputs alike.
+        if (!rectangular) cover = Math.Clamp(cover, 0.01, 1.00);
+        double bar = ReadField(txtSpiralBar, lblSpiralBar.Text, 0, problems);
+        double legs = rectangular
+            ? ReadField(txtStirrupLegs, U.Pick("Stirrup legs / metre", "Etriye kolu / m"), 0, problems)
+            : 0;
+        double spacing = ReadField(txtSpiralSpacing, lblSpiralSpacing.Text, null, problems);
+        double axial = ReadField(txtAxial, lblAxial.Text, 0, problems);
+        return new FormValues(size, cover, bar, legs, spacing, axial);
+    }
+
+    /// <summary>
+    /// Reads one box and colours it if that fails. Blank text gives whenBlank; a null whenBlank
+    /// makes the field required.
+    /// </summary>
+    private static double ReadField(TextBox box, string name, double? whenBlank, List<string> problems)
+    {
+        bool blank = string.IsNullOrWhiteSpace(box.Text);
+        double value = whenBlank ?? 0;
+        bool ok = blank ? whenBlank.HasValue : TryParseNumber(box.Text, out value);
+        box.BackColor = ok ? System.Drawing.SystemColors.Window : BadFieldColor;
+        if (!ok)
+            problems.Add("✗ " + name + ": " + (blank ? U.Pick("enter a value", "değer girin") : U.Pick("not a number", "sayı değil")));
+        return value;
+    }
+
+    /// <summary>
     /// Tries the current culture first, then retries with commas turned into dots under the
-    /// invariant culture, returning d if both fail. Under en-US "12,5" fails the first parse, since
-    /// Float allows no thousands separators, and becomes 12.5 on the second. Empty text returns d.
-    /// </summary>
-    private static double ParseNumber(string s, double d)
-    {
-        if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out var v)) return v;
-        return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : d;
+    /// invariant culture. Under en-US "12,5" fails the first parse, since Float allows no thousands
+    /// separators, and becomes 12.5 on the second. NaN and infinities count as unreadable.
+    /// </summary>
+    private static bool TryParseNumber(string s, out double v)
+    {
+        if (double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out v) && double.IsFinite(v)) return true;
+        return double.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out v) && double.IsFinite(v);
     }
 
     protected override void Dispose(bool disposing)
